When the player puts bread on the plate before it is toasted enough, the game ignores it without explanation. Show the toast prompt for a few seconds so the player knows to keep toasting, with the time adjustable per scene and the prompt possible to switch off.

OnTriedToFinishButNotToasted has an empty body. Going by its name, it is the hook for a plate attempt that falls short on toasting, so at present such an attempt gives the player no response at all. The class probably has all it needs already: a RevealToastPrompt helper on this state and a matching conceal call on StoryEndLevelController. What is missing is the link between the failed attempt and the prompt, plus something to take the prompt down while play continues.

I fill in the hook itself, because it already stands for exactly this event and its signature can stay the same. The display time becomes a public float next to DieWhenHealthDepleted and CarCrashSceneName, so it can be set in the inspector like they are. It starts at 3 seconds, and zero or less makes the hook return early, which leaves a scene as quiet as it is today. The Scheduler takes the prompt down, which avoids keeping a countdown in the per-frame update.

Repeated attempts need care. With the default of 3, suppose the bread lands at 10 seconds and again at 12. A plain timer from the first landing would hide the prompt at 13, only one second after the second landing. Numbering each prompt solves this: at 13 the first callback holds 1 while the counter reads 2, so it does nothing, and at 15 the second callback matches and conceals. Under the present lines both landings show nothing, and with a duration of 0 that remains so.

If the level ends while the prompt is up, the callback still conceals it when the time runs out, so I do not make it depend on the game still running. Whether the prompt's wording suits an under-toasted attempt still has to be checked in the scene. A test should pin down a single attempt, two overlapping attempts, and a zero duration that neither reveals nor schedules anything.

@@ -35,6 +35,14 @@
 	/// </summary>
 	public bool DieWhenHealthDepleted;
 	public string CarCrashSceneName;
+	/// <summary>
+	/// Seconds the toast prompt stays up after bread is presented without enough toasting.
+	/// Zero or less keeps the prompt off.
+	/// </summary>
+	public float ToastPromptDuration = 3f;
+
+	// Numbers each prompt, so that only the latest one's timer conceals it.
+	private int toastPromptCount;
 	
     protected override void OnInit ( ) {
         base.OnInit ( );
@@ -159,6 +167,17 @@
 
 	public void OnTriedToFinishButNotToasted ( )
 	{
+		if(ToastPromptDuration <= 0f)
+			return;
+
+		RevealToastPrompt();
+
+		int promptId = ++toastPromptCount;
+		Scheduler.Schedule(()=>{
+			// A later attempt has its own timer, so an older one leaves the prompt up.
+			if(promptId == toastPromptCount)
+				LTGame.Instance.StoryEndLevelController.ConcealToastPrompt();
+		}, ToastPromptDuration);
 	}
 
     private void OnGameWon() {
